Equipping an item is spread over two methods with repeated work. The previous model is destroyed twice, the animator flag is set in two branches, and the item's type is checked and cast separately. One of those branches is also misindented. Equipping and unequipping should follow one clear path that does each step once, without changing which weapon is held or what the animator shows.

Today TryHoldItem destroys the current held model, then tests `item is not HoldableItemDefinition`. In that branch it clears `_heldWeapon`, sets the animator's "isHoldingItem" to false and returns. Otherwise it calls HoldItem with `item as HoldableItemDefinition` and sets the same animator bool to true, in a block indented one level too deep. HoldItem then starts by destroying `_currentHeldItemModel` again. HoldItem is private and is only entered through TryHoldItem, which has just destroyed that model, so the second destroy is dead weight. Because Destroy is deferred, the reference is probably still alive at that point and Destroy ends up being called twice on the same object. The type test and the cast also repeat the same question, and the two animator branches differ only in the value they pass.

I want the cast done once, into a local, with a boolean derived from it. The animator bool can then be set in one place from that boolean, and the early return only has to clear the weapon. I use `holdable is not null` rather than `!= null`. A HoldableItemDefinition is probably a Unity object, and Unity's overloaded equality would treat a destroyed asset as null, while the existing `is` pattern does not. Keeping a pattern test preserves exactly which items count as holdable. I considered leaving the destroy inside HoldItem and dropping it from TryHoldItem instead. That would not work, because unequipping (a null or non-holdable item) goes through TryHoldItem alone and still has to remove the old model.

One ordering detail changes. The animator bool is now written before HoldItem instantiates the new model rather than after. HoldItem does not read the animator, and its early returns for a missing hold point or world model never affected the bool before. The old code set true after HoldItem returned whether or not a model appeared, so the final animator state is the same in every case. The comment about null items needs rewording, since it described the `is not` check that is going away. HoldItem gets a short comment noting that the previous model is already gone.

With the current lines, `TryHoldItem(null)` destroys the model, finds null is not holdable, sets `_heldWeapon` to null and "isHoldingItem" to false. With the new lines, `holdable` is null, so `isHoldable` is false, the animator gets false and the weapon is cleared, which is the same result. For a WeaponItemDefinition, both versions end with `_heldWeapon` set to it, "isHoldingItem" true and one spawned model under the hold point. A holdable that is not a weapon still gives true on the animator and a null `_heldWeapon`, so damage, wind-up and range stay at 0.

BaseEnemy probably calls `TryHoldItem(_heldWeapon)` in its Start, so enemies must still come up armed. A test should equip a weapon and check that it is held and the animator flag is true. It should then pass null and check that the weapon is cleared, the flag is false and only one model ever existed under the hold point.

@@ -232,32 +232,28 @@
             Destroy(_currentHeldItemModel);
         }
 
-        // A null item also matches here, so passing null clears the weapon.
-        if (item is not HoldableItemDefinition)
+        // A null item or one that is not holdable casts to null, so passing null clears the
+        // weapon.
+        var holdable = item as HoldableItemDefinition;
+        var isHoldable = holdable is not null;
+
+        if (_animator)
+        {
+            _animator.SetBool("isHoldingItem", isHoldable);
+        }
+
+        if (!isHoldable)
         {
             _heldWeapon = null;
-
-            if (_animator)
-            {
-                _animator.SetBool("isHoldingItem", false);
-            }
-            return;
-        }
-
-        HoldItem(item as HoldableItemDefinition);
-
-            if (_animator)
-            {
-                _animator.SetBool("isHoldingItem", true);
-            }
+            return;
+        }
+
+        HoldItem(holdable);
     }
 
     private void HoldItem(HoldableItemDefinition item)
     {
-        if (_currentHeldItemModel)
-        {
-            Destroy(_currentHeldItemModel);
-        }
+        // TryHoldItem has already destroyed the previous model before calling this.
 
         // A holdable that is not a weapon leaves _heldWeapon null, so damage, wind-up and range
         // fall back to 0.
